While a dungeon category button plays its press effect, the per-frame update does bookkeeping even on frames when no effect finishes, and reads the button's position twice. Make that update cheaper, with effect order, removal timing and effect placement unchanged, since it competes with rendering for frame time.

ButtonPressEffectUpdate runs every frame while a press effect is alive. Today it walks effects with foreach, puts each finished one into removeEffects, then walks that second list, calls effects.Remove for each entry, and clears it. On nearly every frame nothing has finished, so the second walk and the Clear do no useful work. When something does finish, Remove searches the list for an element whose position the first loop had already reached. Older Unity compilers can also allocate when foreach runs over a List, which would mean garbage on each of these frames. On top of that, the method stores transform.position in pos and then asks the transform for it again just to get y.

The second list exists only because a List must not change while foreach walks it. An index walk lifts that restriction, so a finished effect can leave the list on the spot and removeEffects has no job left. I considered walking backwards, the usual way to remove by index, but that would call MyUpdate in the opposite order. Going forwards and holding the index still after a removal keeps today's order. The field comment explains the deferred removal, so it has to change together with the field.

Take effects holding A, B and C, with B auto-removing and returning false. Now, all three are updated, B is destroyed, and Remove then compares A and B before taking B out. With the index walk, B goes at index 1, C slides into index 1 and is still updated in the same frame, and the list ends as A, C either way. With a single effect that is still running, the present code also visits the empty removeEffects and clears it; the new code makes one pass and stops. For a button at x 3, y 5 and a root z of -2, the root lands on (3, 5, -2) in both cases.

The Count check after the loop still sees an emptied list in the same frame as the last removal, so the callback fires when it does today. A test should pin that timing, the MyUpdate order, two neighbouring effects finishing in one frame, and that an effect without isAutoRemove stays even when MyUpdate returns false. The list is probably very short in practice, so I expect a small, steady saving per frame, not a dramatic one.

@@ -127,11 +127,9 @@
 	private bool m_enable;
 	
 	/// <summary>
-	/// Running press effects; removeEffects holds finished ones until the loop over effects ends,
-	/// because a List cannot change while foreach walks it.
+	/// Running press effects; ButtonPressEffectUpdate takes finished ones out as it walks the list.
 	/// </summary>
 	private List<EffectBase> effects = new List<EffectBase>();
-	private List<EffectBase> removeEffects = new List<EffectBase>();
 	
 	/// <summary>
 	/// The open emergency mission with the smallest limit.
@@ -362,24 +360,24 @@
 	{
 		var pos = this.transform.position;
 		// Follows the button's x and y but keeps the root's own z.
-		var newPos = new Vector3(pos.x, this.transform.position.y, m_effectRoot.position.z);
+		var newPos = new Vector3(pos.x, pos.y, m_effectRoot.position.z);
 		m_effectRoot.position = newPos;
-		foreach (var effect in effects)
-		{
+		int index = 0;
+		while (index < effects.Count)
+		{
+			var effect = effects[index];
 			var result = effect.MyUpdate();
 			// Only auto-remove effects whose MyUpdate returned false are destroyed; the others
 			// stay in the list.
 			if (effect.isAutoRemove && !result)
 			{
-				removeEffects.Add(effect);
+				// The next effect slides into this index, so the index stays where it is.
+				effects.RemoveAt(index);
 				Destroy(effect.gameObject);
-			}
-		}
-		foreach (var effect in removeEffects)
-		{
-			effects.Remove(effect);
-		}
-		removeEffects.Clear();
+				continue;
+			}
+			index++;
+		}
 		if (effects.Count > 0)
 		{
 			return;
